The legend of this chart always names every visible curve of the model. With many curves it becomes long, and there is no way to leave out the ones a reader does not need named, short of making those curves invisible altogether. Let the owner of the chart take chosen curves out of the legend and bring them back, one group at a time or all at once, while the curves stay drawn and coloured. The shown legend must follow at once, and it must be possible to export the legend exactly as shown. With nothing taken out, the legend stays as it is.

The Legend property hands the result of ShownCurves to CreateLegendItems, and ShownCurves does nothing but return _model.GetAllVisibleCurves(). So the legend has exactly one input, the model's visible curves, and this class has no say in which of them are named. Whoever wants a shorter legend has to make the model report fewer visible curves, and that probably removes them from the chart as well. The field comment already says that legend and drawn curves can differ, but nothing lets the owner of the chart make them differ on purpose.

The missing piece is therefore a small piece of state in this view model: which curves are left out of the legend. I keep it here and not in the model, because IAllVisibleCurvesProvider answers a different question, namely what is visible, and other parts of the program probably rely on that answer. I also leave ColorByLegend alone. It turns a list of curves into legend items, and giving it a shorter list is all that is needed.

I considered storing the curves to include instead of the ones to leave out. That reads well at first, but a curve that becomes visible later would then be missing from the legend without anyone having asked for it. Storing the exclusions makes a new curve appear by default, and it gives a natural starting state: an empty set means the whole legend. A predicate supplied from outside would be more flexible, but the view model could not tell when its answer changes, so every caller would have to remember to refresh the legend.

ShownCurves becomes a public method, LegendCurves, which takes the visible curves, drops the ones in _hiddenFromLegend and returns the rest in the model's order. It has to be public because of the export. LegendForCurves takes its curves from the caller, and a caller who wants the exported legend to match the screen needs to know which curves the screen uses. Since the result is now reachable from outside, it is good that ToList always makes a fresh list, so nobody can alter the model's own list through it.

LegendForCurves itself keeps taking the curves as they are passed. Filtering there too would be tempting, but its comment says it can be used with more curves than the shown legend, and a caller who names a curve explicitly should get it. I state this in its comment and point to LegendCurves for the case where the two should agree. Existing callers of LegendForCurves therefore see no difference, even while curves are hidden.

Take a model whose visible curves are A, B and C. Today CreateLegendItems always receives A, B, C, whatever the owner of the chart would like. With the new code and nothing hidden it still receives A, B, C in that order. After HideFromLegend with B it receives A, C, while LegendForCurves called with A, B, C is still asked for all three. After ShowInLegend with B, or ShowAllInLegend, the input is A, B, C again.

Refreshing is simple because the legend is rebuilt on every read, so raising a change for Legend is enough. HideFromLegend and ShowInLegend compare the size of the set before and after and raise only if it moved. That comparison is sound because UnionWith can only grow the set and ExceptWith can only shrink it. Hiding B twice raises one change, and ShowAllInLegend on an empty set raises none. Hiding a curve that is not visible at the moment does raise a change although the legend comes out the same; that costs one rebuild and is not worth a query to the model.

The choice also survives a change in visibility. If B is hidden from the legend, disappears from the model's visible curves and later returns, it is still left out, which is what I would expect after a deliberate choice. The price is that the set keeps a reference to B until it is shown again or the view model goes away. The set relies on the equality of the ICurveModel objects, so if the model replaces its curve objects with new ones, those would turn up in the legend again. Whether that happens still has to be checked; failing towards showing a curve is the harmless direction.

Colouring needs no new behaviour. UpdateColorForCurves walks the chart's Curves and not the legend's list, so a curve left out of the legend keeps following the colour settings. I add a remark there so that nobody later narrows that loop to the legend's curves. One limit is worth knowing: if ColorByLegend merges several curves into one item, which the name suggests, that item probably disappears only once all of its curves are hidden.

A test should use a model with three visible curves and pin down that LegendCurves returns all three in order at the start, the two others after one is hidden, and all three after it is shown again. It should count the change notifications for Legend, including none for a repeated hide. It should also check that a hidden curve stays out after leaving and re-entering the visible curves, and that altering the returned list does not affect the model's list.

@@ -14,17 +14,25 @@
     /// <summary>
     /// This class overrides the Legend property and the callback methods to update the colors.
     /// In contradiction to the SensorgramCurveChartViewModel we don't have callback methods to update the markers (full line/dotted line).
+    /// Chosen curves can be left out of the legend while they stay drawn in the chart.
     /// </summary>
     public class LegendCurveChartViewModel : EvaluationCurveChartViewModel, ISensorgramSettingsChangedCallback
     {
         /// <summary>
         /// The legend is built from the visible curves of the model, not from the chart's own
-        /// Curves collection, so legend and drawn curves can differ.
+        /// Curves collection, so legend and drawn curves can differ. Curves in _hiddenFromLegend
+        /// are left out.
         /// </summary>
         private readonly ColorByLegend _legend;
         private readonly IAllVisibleCurvesProvider _model;
         private readonly IMarkerProvider _markerProvider;
         private readonly ColorByViewModel _colorByViewModel;
+
+        /// <summary>
+        /// Holds the curves to leave out, not the ones to show, so a curve that becomes visible
+        /// later is in the legend by default.
+        /// </summary>
+        private readonly HashSet<ICurveModel> _hiddenFromLegend = new HashSet<ICurveModel>();
 
 
         public LegendCurveChartViewModel(ChartSettingsViewModel chartSettings, ChartCaptionViewModel captionViewModel,
@@ -42,11 +50,51 @@
         /// The legend is rebuilt on every read, so raising a change for Legend is enough to refresh
         /// it.
         /// </summary>
-        public override LegendViewModel Legend => _legend.CreateLegendItems(ShownCurves());
+        public override LegendViewModel Legend => _legend.CreateLegendItems(LegendCurves());
 
-        private List<ICurveModel> ShownCurves()
+        /// <summary>
+        /// The curves the shown legend is built from: the visible curves of the model, in their
+        /// order, without those hidden from the legend. The list is a copy.
+        /// </summary>
+        public List<ICurveModel> LegendCurves()
         {
-            return _model.GetAllVisibleCurves();
+            return _model.GetAllVisibleCurves().Where(curve => !_hiddenFromLegend.Contains(curve)).ToList();
+        }
+
+        /// <summary>
+        /// Leaves the curves out of the legend; they stay drawn in the chart. A curve stays hidden
+        /// from the legend even if it becomes invisible and visible again in the meantime.
+        /// </summary>
+        public void HideFromLegend(IEnumerable<ICurveModel> curves)
+        {
+            int hiddenBefore = _hiddenFromLegend.Count;
+            _hiddenFromLegend.UnionWith(curves);
+            if (_hiddenFromLegend.Count != hiddenBefore)
+            {
+                RaisePropertyChanged(() => Legend);
+            }
+        }
+
+        /// <summary>
+        /// Brings curves back that were hidden from the legend. Other curves are ignored.
+        /// </summary>
+        public void ShowInLegend(IEnumerable<ICurveModel> curves)
+        {
+            int hiddenBefore = _hiddenFromLegend.Count;
+            _hiddenFromLegend.ExceptWith(curves);
+            if (_hiddenFromLegend.Count != hiddenBefore)
+            {
+                RaisePropertyChanged(() => Legend);
+            }
+        }
+
+        public void ShowAllInLegend()
+        {
+            if (_hiddenFromLegend.Count > 0)
+            {
+                _hiddenFromLegend.Clear();
+                RaisePropertyChanged(() => Legend);
+            }
         }
 
         /// <summary>
@@ -67,6 +115,7 @@
         {
             // Cast throws if any chart curve is not a SampleChartCurve, so only such curves may be
             // added to this chart.
+            // Curves hidden from the legend are still drawn, so they are recoloured as well.
             foreach (SampleChartCurve curve in Curves.Cast<SampleChartCurve>())
             {
                 KinCurveViewModel.UpdateColor(curve, _markerProvider, _colorByViewModel);
@@ -80,6 +129,8 @@
         /// <summary>
         /// This method is needed to create the legend for the chart export.
         /// The shown legend depends on the selected curves only, but this method could be used with more.
+        /// The curves are taken as passed, even if they are hidden from the shown legend.
+        /// Pass the result of LegendCurves to get the legend as it is shown.
         /// </summary>
         public LegendViewModel LegendForCurves(List<ICurveModel> curves)
         {
